The AnneeSelector smart-tag panel only lets you change its five settings one at a time. A control whose appearance has drifted cannot be put back to its defaults from the panel: each setting has to be found and restored by hand, and undo then takes as many steps. Reversing the year order also means opening the dropdown and picking the opposite value. The panel should offer a one-click action that restores the appearance settings to their defaults as a single undoable step, and one that flips the year sort direction. Both should also appear in the designer's context menu.

The action list has five properties, BackStyleType, ListeEnabled, ShowLabel, Titre and AnneesSortDirection. Each getter reads straight from Component. Each setter looks up the component's PropertyDescriptor by name and calls SetValue, so the designer records the change. GetSortedActionItems places four property items under the "Apparence" header and one under "AnneeComportement". The list has no DesignerActionMethodItem at all. The panel can edit values, but it cannot act on several of them together.

That is the gap. Restoring the look of a selector today takes up to four separate edits. The user also has to know what the default of each property is, and the panel does not show that. Each edit goes through SetValue on its own, so undo has to step back through each one. The sort direction has only two useful values, Ascending and Descending. Flipping it is the most common thing to do with it, and a dropdown makes that one step slower than it needs to be.

For the reset I want to use PropertyDescriptor.CanResetValue and ResetValue rather than hard-code default values in this class. The descriptor already knows the defaults, from a DefaultValueAttribute or a ResetXxx method on AnneeSelector. Copying those defaults here would let them drift apart from the control. ResetValue also goes through the designer's change service, just as SetValue does, so code serialization and notifications still work. A property that has no reset information is simply left alone. If Titre probably has no default declared, the reset does not touch it. I think that is better than inventing a value.

To make the reset one undo step, I wrap the loop in a DesignerTransaction from the IDesignerHost that I get through GetService. I write the transaction as a using declaration and commit it after the loop. If ResetValue throws part way through, disposing the uncommitted transaction cancels it, so the control is never left half reset. Outside a real design surface there may be no host, and then host is null. The null-conditional calls then leave transaction null, and the using and Commit do nothing.

The names of the four appearance properties go in one static array built with nameof over this class's own properties. The class summary already requires those names to match AnneeSelector, so the descriptor lookup by these strings is the same lookup the setters already do. The "Gestion des données" group stays out of the reset on purpose. Sort order is a data behaviour, not appearance, and resetting it with the look would surprise the user.

The flip action does not touch descriptors directly. It assigns through this class's own AnneesSortDirection setter, which already writes through the descriptor. For example, when the control is at Ascending, the action sets Descending, and a second click sets Ascending again. Today the only way to get from Ascending to Descending is the dropdown. After this change the dropdown still works the same way, and the action item next to it does the same thing in one click. Any value other than Ascending flips to Ascending, so a Descending control ends up Ascending.

After either action the open panel would still show the old values, because it only re-reads them on refresh. Both actions therefore call a small helper that asks for DesignerActionUIService and calls Refresh on the component, and does nothing when the service is missing. I pass true for includeAsDesignerVerb so both actions also appear in the context menu, as the task asks. The method items use the same category strings, "Apparence" and "AnneeComportement", so each is drawn under its header. The doc comment on GetSortedActionItems now states that rule for method items as well. The file header comment says there are five entries, which will no longer be true, so I rewrite it to describe the two actions.

No caller has to change. The designer still builds the list with new AnneeSelectorActionList(Control), the constructor is unchanged, and the five properties and their items keep their names, order and text. The new items come after the existing property items within each header, so the existing rows do not move.

A test, probably against a designer surface host, should set ShowLabel and BackStyleType to non-default values. It should run the reset, check that both are back at their descriptor defaults, and check that a single undo restores both values together. A second case should flip the sort direction from Ascending to Descending and back. It should also check that each flip goes through the component change service, so that serialization picks it up.

@@ -2,8 +2,10 @@
  * Exposes five AnneeSelector settings in the designer's smart-tag panel and writes each one back
  * to the selected control. Every property reads straight from the component. Each write goes
  * through the component's PropertyDescriptor, so the designer sees it as a normal property edit,
- * with change notifications, undo and code serialization. GetSortedActionItems then groups the
- * five entries under two headers.
+ * with change notifications, undo and code serialization. Two actions complete the panel: one
+ * restores the appearance settings to their defaults inside a single designer transaction, the
+ * other flips the year sort direction. GetSortedActionItems groups the five settings and the two
+ * actions under two headers.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -17,6 +19,17 @@
 /// descriptor up by that string.
 /// </summary>
 internal sealed class AnneeSelectorActionList : GenericDesignerActionList<AnneeSelector> {
+    /// <summary>
+    /// Properties restored by ResetApparence, in the order they appear under the "Apparence" header.
+    /// </summary>
+    private static readonly string[] ApparencePropertyNames =
+    {
+        nameof(BackStyleType),
+        nameof(ListeEnabled),
+        nameof(ShowLabel),
+        nameof(Titre),
+    };
+
     public AnneeSelectorActionList(AnneeSelector component) : base(component) { }
 
     public BackStyleType BackStyleType {
@@ -62,9 +75,44 @@
     }
 
     /// <summary>
+    /// Restores every appearance property that declares a default. All resets form one designer
+    /// transaction, so a single undo brings the previous appearance back.
+    /// </summary>
+    public void ResetApparence() {
+        var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+        using var transaction = host?.CreateTransaction("Rétablir l'apparence par défaut");
+        var properties = TypeDescriptor.GetProperties(Component);
+        foreach (var name in ApparencePropertyNames) {
+            var property = properties[name];
+            if (property.CanResetValue(Component)) {
+                property.ResetValue(Component);
+            }
+        }
+        transaction?.Commit();
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Switches the year sort between ascending and descending through the AnneesSortDirection
+    /// setter, so the change is recorded like any other property edit.
+    /// </summary>
+    public void InverserTriAnnees() {
+        AnneesSortDirection = AnneesSortDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+        RefreshPanel();
+    }
+
+    private void RefreshPanel() {
+        var uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+        uiService?.Refresh(Component);
+    }
+
+    /// <summary>
     /// The first argument of each DesignerActionPropertyItem must name a property of this class.
     /// The third argument must equal a header's category, "Apparence" or "AnneeComportement", so
-    /// that the item is drawn under that header.
+    /// that the item is drawn under that header. The same rule applies to the fourth argument of
+    /// each DesignerActionMethodItem, whose second argument must name a public method of this class.
     /// </summary>
     public override DesignerActionItemCollection GetSortedActionItems() {
         var items = new DesignerActionItemCollection
@@ -75,10 +123,12 @@
             new DesignerActionPropertyItem(nameof(ListeEnabled), "ListeEnabled", "Apparence", "Définissez si le contrôle est activé lorqu'il contient plus d'une année"),
             new DesignerActionPropertyItem(nameof(ShowLabel), "ShowLabel", "Apparence", "Définissez si le titre affiché"),
             new DesignerActionPropertyItem(nameof(Titre), "Titre", "Apparence", "Définissez le titre du contrôle"),
+            new DesignerActionMethodItem(this, nameof(ResetApparence), "Rétablir l'apparence par défaut", "Apparence", "Remet le style, l'activation, l'affichage et le titre à leurs valeurs par défaut", true),
 
             // Comportements spécifiques données
             new DesignerActionHeaderItem("Gestion des données", "AnneeComportement"),
             new DesignerActionPropertyItem(nameof(AnneesSortDirection), "AnneesSortDirection", "AnneeComportement", "Définissez le mode de tri des années"),
+            new DesignerActionMethodItem(this, nameof(InverserTriAnnees), "Inverser le tri des années", "AnneeComportement", "Bascule entre le tri croissant et le tri décroissant des années", true),
         };
         return items;
     }
